When an archived record is restored and other tables hold archived records that belong to it, the user is asked whether the whole structure should be restored. The question gives no hint of what that structure is: neither how many records would come back nor which ones. Yes, No and Cancel have very different effects, so people have to answer blind. The question should say how many further records are involved and name them with their table, in a form that stays readable when there are many. The choices and their effects stay as they are.

The restore method asks one question when l_ArchDaten has entries: a fixed sentence about restoring the whole structure, with the main record's label in the caption, or the word "Datensatz" if that label is blank. Nothing in the text depends on what was found. One small dependent record and forty records spread over several tables produce exactly the same prompt, although Yes runs the statements for all of them.

That matters because the three answers diverge sharply. According to the method's own summary, Yes runs the dependent statements too, No commits only the main record, and Cancel rolls everything back. A user who picks No without knowing that anything important hangs on the record gets a partial restore, and one who picks Yes may bring back records they did not expect. The information needed to choose sensibly is already in memory when the dialog opens, because l_ArchDaten is the very list whose Count decides whether to ask.

So I build the overview from that list and append it to the question. The entries carry m_DBTabelle, m_Bezeichner and m_Id, which is what a person needs to recognise a record. I considered showing only a count per table, which would be shorter, but a table name and a number do not tell the user whether the right records are meant. A separate selection window would allow restoring individual records, but that changes what the answers mean and goes well beyond informing the user.

Take a main record labelled "Projekt 7" with two dependent entries: table AUFGABE with label "Planung", and table NOTIZ with a blank label and id "42". Today the text is only the question sentence, under the caption "Projekt 7 wiederherstellen". With the new lines the caption is the same, and the sentence is followed by a blank line, then "Weitere archivierte Datensätze: 2", then "- AUFGABE: Planung" and "- NOTIZ: 42". The id takes over when the label is blank, mirroring the way the caption already falls back to a default word; a line with a table name and nothing after it would help nobody.

A message box grows with its text and does not scroll, so an unlimited list could push the buttons off the screen. I cap the list at ten entries through a constant next to the helper. With twelve dependent records the heading says 12, the first ten are named, and the last line reads "... und 2 weitere". With exactly ten, all ten appear and the closing line is absent, because the remainder is zero. The total always comes from the full list, so the cap never hides the true extent.

The entries appear in list order. I do not sort or group them by table: the method's comments describe the Yes branch as working through l_ArchDaten order, and showing the same order keeps the prompt and the work aligned. The helper only reads the list and touches neither database, which is important because the dialog opens while both transactions are already open. I leave that timing alone; asking earlier would be a separate decision about when the main record's statements run.

The question sentence itself stays word for word at the start of the text, and the buttons, icon, default button and caption stay too. The method's signature and return values do not change, so the callers, which test the result for false, are unaffected. What a user notices is the longer prompt. Anything that compares the whole dialog text for equality would need adjusting, and whether a test does so still has to be checked. The file header and the method summary also have to mention the overview, since they describe what the user is asked.

A test should pin down the text for one dependent record with a label, one with a blank label that falls back to the id, and the boundary at ten and eleven entries, where the closing line first appears with a remainder of one. It should also confirm that no question appears when the list is empty, which the existing Count check takes care of. A label containing a line break would spread over two lines in the box; that is cosmetic, and I accept it.

@@ -4,7 +4,8 @@
  * are committed or rolled back together. AlleDatenWertUebernehmen writes one field value, or a
  * list of them, into a record and logs each change with a history statement.
  * AlleDatenDatensatzWiederherstellen rebuilds an archived record and, if the user agrees, the
- * records archived in other tables for the same data source. Both methods get every SQL statement
+ * records archived in other tables for the same data source; GibStrukturUebersicht names those
+ * records in the question to the user. The two writing methods get every SQL statement
  * from helper methods and treat an empty or blank statement as failure. Around the statements they
  * set shared state on the form: m_SchluesselFeldWertHist, m_IdTransaktionHist and
  * m_NrTransaktionHist.
@@ -202,7 +203,8 @@
     /// <summary>
     /// Every statement, for the main record and for the dependent records, is built before any
     /// transaction opens, so a build failure returns false with nothing changed. The main record's
-    /// statements run next. If dependent records exist, the user is then asked. Yes runs the
+    /// statements run next. If dependent records exist, the user is then asked, with an overview of
+    /// these records in the question. Yes runs the
     /// dependent statements too, No commits only the main record, and Cancel rolls everything back.
     /// </summary>
     private bool AlleDatenDatensatzWiederherstellen(syneVo.FormHaupt.DatensatzHist d) {
@@ -423,9 +425,12 @@
 
         // Wenn zusätzliche Tabellen vorhanden sind diese holen und aktualisieren
         if (l_ArchDaten.Count > 0) {
-          // The question appears only when dependent records were found. The caption uses the
-          // record label, or a default word if the label is blank, and Yes is the default button.
-          System.Windows.Forms.DialogResult l_Res = System.Windows.Forms.MessageBox.Show($"Soll die gesamet Struktur wiederhergestellt werden?", (!String.IsNullOrWhiteSpace(l_Bezeichn) ? l_Bezeichn : "Datensatz") + " wiederherstellen", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+          // The question appears only when dependent records were found, and lists them below the
+          // question itself. The caption uses the record label, or a default word if the label is
+          // blank, and Yes is the default button.
+          string l_Frage = $"Soll die gesamet Struktur wiederhergestellt werden?\r\n\r\n" +
+                           GibStrukturUebersicht(l_ArchDaten);
+          System.Windows.Forms.DialogResult l_Res = System.Windows.Forms.MessageBox.Show(l_Frage, (!String.IsNullOrWhiteSpace(l_Bezeichn) ? l_Bezeichn : "Datensatz") + " wiederherstellen", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
           if (l_Res == System.Windows.Forms.DialogResult.Yes) {
             // Yes: all restore statements for the dependent records run first, then all moves,
@@ -498,5 +503,32 @@
 
       return true;
     }
+
+    // A message box does not scroll, so only this many dependent records are named in it.
+    private const int MaxStrukturZeilen = 10;
+
+    /// <summary>
+    /// Returns the overview of the dependent records for the restore question: their total number,
+    /// then one line per record with table and label, in list order. A blank label is replaced by
+    /// the record id. Records beyond MaxStrukturZeilen are only counted in a closing line.
+    /// </summary>
+    private string GibStrukturUebersicht(System.Collections.Generic.List<ArchivStrukturdaten> p_ArchDaten) {
+      System.Text.StringBuilder l_Text = new System.Text.StringBuilder();
+      l_Text.Append($"Weitere archivierte Datensätze: {p_ArchDaten.Count}");
+
+      int l_Anzahl = Math.Min(p_ArchDaten.Count, MaxStrukturZeilen);
+      for (int i = 0; i < l_Anzahl; i++) {
+        ArchivStrukturdaten l_ArchDat = p_ArchDaten[i];
+        string l_Name = !String.IsNullOrWhiteSpace(l_ArchDat.m_Bezeichner) ? l_ArchDat.m_Bezeichner : l_ArchDat.m_Id;
+        l_Text.Append($"\r\n- {l_ArchDat.m_DBTabelle}: {l_Name}");
+      }
+
+      int l_Rest = p_ArchDaten.Count - l_Anzahl;
+      if (l_Rest > 0) {
+        l_Text.Append($"\r\n... und {l_Rest} weitere");
+      }
+
+      return l_Text.ToString();
+    }
   }
 }
